On the Learn NVP screen, the user learns which NVP the measured delay and the typed length give only after Set NVP has already written it to the copper test settings and to file. A mistyped length, say one zero too many, is stored without objection even when the NVP comes out above 1, faster than light. Show the NVP that would be set, as a percentage, as soon as a delay and a length are there, and keep it current as either changes. Refuse a length whose rounded NVP is not above 0 and at most 1, with the existing cable length prompt, and leave the settings untouched.

The handler behind Set NVP does everything in one go. It parses the length, asks NvpFromDelay for a value, rounds it to three decimals, puts it in TestSettingsCu.Nvp and pushes the settings to memory and file. Only after that does mLabelNvp receive a text. So the first moment at which the user can judge the number is the moment at which the old setting is already gone.

The checks before the write look at the inputs only: the text must parse, the length must be above zero, and mDelayNs must be above zero. Nothing looks at the result. The summary on the handler gives the relation as length divided by delay times the speed of light, so the result is a fraction of light speed, and a value above 1 cannot belong to a real cable. It is stored all the same.

An example makes this concrete. Assuming NvpFromDelay follows that relation with the length in metres, which it probably does, a delay of 500 ns and a length of 100 give about 0.6671, stored as 0.667. With 1000 typed by mistake, the same delay gives about 6.671. Today that is stored, and the NVP_SET_TO text is formatted with 667.1. The user can see that it is wrong, but only once it is in the file.

The screen needs two things that belong together: a line that shows the NVP before it is set, and a rule for which NVPs may be set at all. If they were computed separately they could drift apart, and the line might promise a value that the button then rounds differently or rejects. I therefore want one private method, tryReadNvp, that turns the current length and delay into the rounded NVP and says whether it is usable. Both the preview and the button go through it.

Rounding moves into that method and happens before the range check. That way the value that is checked is exactly the value that is shown and stored. It matters at both ends. A result of 1.0004 rounds to 1 and is accepted, which seems fair for a measurement slightly off on a very fast line. A result of 0.0004 rounds to 0 and is refused, whereas today a zero NVP goes into the settings although the length itself is positive.

I write the range test as a positive condition, above zero and at most MAX_NVP, rather than as two rejections. The difference shows with a value that is not a number. Parsing with NumberStyles.Float and the invariant culture accepts the text NaN, and the present test of l_length against zero is false for it, so it slips through. In the positive form every comparison with NaN is false and the length is refused. The numeric keyboard makes such input unlikely, but it costs nothing to get right.

The preview gets its own line, mLabelExpectedNvp, between Measure and Set NVP. Reusing mLabelNvp is tempting, but that label says what has been set, and a provisional number in the same spot would blur the distinction I am trying to draw. With two lines, someone who sets 66.7 and then changes the length sees the expected value move while the confirmation still tells what was stored. UpdateTdrDelay goes on clearing mLabelNvp as it does now.

Two events can alter the expected NVP: a new delay and a change of the length text. UpdateTdrDelay refreshes the line at its end, after the button state is set, and a TextChanged handler on mTextBoxLength covers typing. I hook that handler only after the line exists, so it never writes to a missing label. With an empty or unparsable length the method fails at parsing and the line is simply blank; a message box on each keystroke would be unbearable.

For a refused result I reuse ENTER_CABLE_LENGTH. A message of its own would need a new language key and translations, which lie outside this screen, and the prompt points at the field that most likely needs correcting. The preview is formatted as NVP followed by a percentage. The abbreviation and the sign do not depend on the language, so unlike the delay line it does not have to be rebuilt in ChangeFontAndDisplayText.

I considered disabling Set NVP whenever the preview is blank. That would take away the prompt, which is the only explanation the user gets, and leave a grey button without a reason. So the button keeps depending on the delay alone, and pressing it with a bad length still answers with the message. With 500 ns and 100 the preview reads 66.7 % before anything is stored; with 1000 it goes blank, and pressing the button prompts for the length and writes nothing.

The public surface stays put. MainForm creates the screen with the parameterless constructor, and a tool screen test waits for it by type; both go on compiling. UpdateTdrDelay keeps its signature. One thing to check on the unit is whether the extra line fits the screen at its usual size, since it pushes Set NVP and the confirmation down by one row, as lines are probably placed in the order in which they are created.

A test should pin down that a delay plus a valid length fills the preview while the stored NVP is unchanged, whichever of the two comes first. It should check that the preview agrees with what Set NVP then stores, including a comma as the decimal sign. For the limits, a result just above 1 after rounding, say 1.001, must prompt and leave the settings as they were, while exactly 1 must go through. Finally, a delay of zero must blank the preview.

@@ -3,7 +3,10 @@
  * comes back through UpdateTdrDelay is stored in mDelayNs; Set NVP is enabled only when that delay
  * is positive. Set NVP combines the delay with the typed length through CopperToolsOps, rounds the
  * result, writes it into the copper test settings in memory and on file, and shows the new value.
- * Each new delay clears the last NVP shown.
+ * Before that, the NVP that the delay and the length give is shown as soon as both are there, and
+ * it follows each change of either. A length whose rounded NVP is not above zero and at most one
+ * is refused, since no signal in a cable is faster than light.
+ * Each new delay clears the line that tells the last NVP set.
  */
 using System;
 using System.Globalization;
@@ -30,7 +33,15 @@
         private TextBox mTextBoxLength;
         private Button mButtonMeasure;
         private Button mButtonLearn;
+        /// <summary>
+        /// The NVP that Set NVP would store now; empty while there is none.
+        /// </summary>
+        private Label mLabelExpectedNvp;
         private Label mLabelNvp;
+        /// <summary>
+        /// The highest NVP a cable can have: a signal at the speed of light.
+        /// </summary>
+        private const double MAX_NVP = 1.0;
         /// <summary>
         /// The last TDR delay in nanoseconds. Zero or less means none has been measured, which is
         /// also its value while the constructor runs.
@@ -45,6 +56,9 @@
             mTextBoxLength = AddTextBox(LanguageKey.KNOWN_CABLE_LENGTH, KeyboardMode.Numeric);
             mButtonMeasure = AddButton(LanguageKey.MEASURE);
             mButtonMeasure.Click += new System.EventHandler(this.mButtonMeasure_Click);
+            mLabelExpectedNvp = AddLine(string.Empty);
+            // Hooked only now, when the line that the handler writes to exists.
+            mTextBoxLength.TextChanged += new System.EventHandler(this.mTextBoxLength_TextChanged);
             mButtonLearn = AddButton(LanguageKey.SET_NVP);
             // Stays disabled until a positive delay has arrived.
             mButtonLearn.Enabled = false;
@@ -58,6 +72,7 @@
             showDelay();
             mLabelNvp.Text = "";
             mButtonLearn.Enabled = delayNs > 0;
+            showExpectedNvp();
         }
 
         /// <summary>
@@ -69,12 +84,48 @@
             mLabelDelay.Text = GetString(LanguageKey.DELAY) + ": " + (mDelayNs > 0 ? string.Format("{0:0.0} ns", mDelayNs) : GetString(LanguageKey.NOT_MEASURED));
         }
 
+        /// <summary>
+        /// The NVP that Set NVP would store for the delay and the length as they are now, or an
+        /// empty line if it would refuse them.
+        /// </summary>
+        private void showExpectedNvp()
+        {
+            double l_nvp;
+            // For example, 0.687 shows as NVP: 68.7 %, which reads the same in every language.
+            mLabelExpectedNvp.Text = tryReadNvp(out l_nvp) ? string.Format("NVP: {0:0.0} %", l_nvp * 100) : string.Empty;
+        }
+
+        /// <summary>
+        /// NVP = length / (delay x speed of light), rounded as it is stored. False if there is no
+        /// delay, if the length is not a positive number, or if no cable can have the result.
+        /// </summary>
+        private bool tryReadNvp(out double nvp)
+        {
+            nvp = 0;
+            double l_length;
+            // A comma becomes a point before parsing with the invariant culture, so 12,5 and 12.5
+            // both read as 12.5.
+            if (!double.TryParse(mTextBoxLength.Text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out l_length) || l_length <= 0 || mDelayNs <= 0)
+            {
+                return false;
+            }
+            // Rounded to three decimals before the check, so 0.6873 becomes 0.687 and the value
+            // checked is the value shown and stored.
+            nvp = Math.Round(mAbstractActionController.ModelMediatorFacade.CopperToolsOps.NvpFromDelay(l_length, mDelayNs), 3);
+            return nvp > 0 && nvp <= MAX_NVP;
+        }
+
         public override void ChangeFontAndDisplayText(ABaseLanguageManager langMgr)
         {
             base.ChangeFontAndDisplayText(langMgr);
             // The delay line is composed here rather than taken from one language key, so it is
             // rebuilt in the new language.
             showDelay();
+        }
+
+        private void mTextBoxLength_TextChanged(object sender, EventArgs e)
+        {
+            showExpectedNvp();
         }
 
         private void mButtonMeasure_Click(object sender, EventArgs e)
@@ -84,25 +135,20 @@
         }
 
         /// <summary>
-        /// NVP = length / (delay x speed of light); a length that is not a positive number is
-        /// refused.
+        /// Stores the expected NVP as the NVP setting; a length that gives no usable NVP is
+        /// refused and the settings stay as they are.
         /// </summary>
         private void mButtonLearn_Click(object sender, EventArgs e)
         {
-            double l_length;
-            // A comma becomes a point before parsing with the invariant culture, so 12,5 and 12.5
-            // both read as 12.5. The delay is checked again even though the button is enabled only
-            // for a positive one.
-            if (!double.TryParse(mTextBoxLength.Text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out l_length) || l_length <= 0 || mDelayNs <= 0)
+            double l_nvp;
+            if (!tryReadNvp(out l_nvp))
             {
                 mAbstractActionController.SigmaMessageBox.ShowMessageBoxOk(GetString(LanguageKey.ENTER_CABLE_LENGTH));
                 return;
             }
-            double l_nvp = mAbstractActionController.ModelMediatorFacade.CopperToolsOps.NvpFromDelay(l_length, mDelayNs);
             ConsolidatedSettings l_settings = mAbstractActionController.ModelMediatorFacade.ManagedTestSetting.FetchData();
-            // Rounded to three decimals, so 0.6873 becomes 0.687, which the label then shows
-            // multiplied by 100 as 68.7.
-            l_settings.TestSettingsCu.Nvp = Math.Round(l_nvp, 3);
+            // Already rounded; the label then shows 0.687 multiplied by 100 as 68.7.
+            l_settings.TestSettingsCu.Nvp = l_nvp;
             mAbstractActionController.ModelMediatorFacade.ManagedTestSetting.PushDataToMemoryAndFile(l_settings);
             mLabelNvp.Text = string.Format(GetString(LanguageKey.NVP_SET_TO), l_settings.TestSettingsCu.Nvp * 100);
         }
